An effect row whose follow-up only leads to damage further on is not recognised as dealing indirect damage. `doesIndirectDamage` checks the row named by `effectID` and nothing behind it, although `FindAllPossibleStaticEffects` already lists the later rows. A skill built on such a row can therefore be treated as harmless. Damage anywhere behind the follow-up, through its chain or its own follow-ups, should count, while the row itself should not. Callers should also be able to get the follow-up rows and the damage rows among them. `FindAllPossibleStaticEffects` must keep its contents and order.

A `GSEffect` row has two outgoing links. `sequenceID` names the next row of the chain, and `effectID` names a follow-up row that is applied on hit or when a threshold is met. `doesIndirectDamage` is meant to say whether the effect deals damage through that second link. At present it resolves `effectID`, checks that the result is neither null nor the row itself, and returns that one row's `doesDirectDamage`, which is true only when `type` is `EffectType.Damage`.

That is too shallow, because the follow-up is a full row with links of its own. It can have a `sequenceID` that leads to a damage row, or an `effectID` that does. `FindAllPossibleStaticEffects` already takes this view: for every row it visits, it pushes both the chain row and the follow-up row. So the same class can list a damage row as possible and still answer false when asked about indirect damage.

Take a row `mark` that is not of type `Damage` and has `effectID` set to `slow`. The row `slow` is a stat change with `sequenceID` set to `burst`, and `burst` is of type `Damage`. Today `mark.doesIndirectDamage` looks at `slow`, finds that it deals no direct damage, and returns false. For the same row, `FindAllPossibleStaticEffects` returns `mark`, `slow`, `burst`.

With the new code, the walk starts at `slow` with `mark` already in the list of found rows, and it adds `slow` and then `burst`. Once `mark` is taken off the front, the follow-up rows are `slow` and `burst`. Filtering them on `doesDirectDamage` leaves `burst`, so the property returns true. The caller can also see that `burst` is the row responsible.

The smallest fix would be to test the follow-up and its `staticSequence`. That would solve `mark`, but it would still miss a follow-up whose own `effectID` leads to damage, and it would be a second, weaker version of a traversal the class already has. I prefer to move the existing stack loop into a private helper, `CollectLinkedEffects`, which takes a start row and a list of rows already found. Both questions then follow links by the same rule.

Calling `FindAllPossibleStaticEffects` on the row itself and searching the result for damage would be wrong. That list includes the row and its own chain, so a plain damage row would suddenly count as indirect damage. The property has to start from the follow-up only. Skills already combine a row's `doesIndirectDamage` with the same test over its `staticSequence`, so damage in the row's own chain remains a separate question.

Loops need care. The present code excludes a follow-up that is the row itself, and I keep that by putting `this` in the found list before the walk begins. A `Damage` row whose `effectID` names itself gives false today. In the new code the walk starts at a row that is already found, adds nothing, and the answer is still false. The same seeding handles a longer loop: if a `Damage` row leads to a harmless row that points back to it, the walk stops there and the row does not count as its own indirect damage. Loops among the later rows end as well, because a row in the list is never expanded twice.

The seeding relies on `this` being the same instance that the lookup returns. `Effect` derives from this class and is a copy made for battle, so a copy whose links lead back to its own static row will find that row as a separate object. The present `followUp != this` test has the same limit for a direct self-link. I leave it alone, since telling the two apart would need a comparison by id, which is a wider decision.

The order of `FindAllPossibleStaticEffects` has to survive, because skills append its result to a longer list. The present loop pushes the chain row first and the follow-up second, so the follow-up and everything behind it come out before the chain. In the new version the list starts with `this`, then the helper runs from the follow-up, then from the chain row. Inside the helper the push order is the same as before. The result has the same rows in the same order, each once.

To avoid resolving `effectID` in several places, I add `followUpStaticEffect` next to `sequenceStaticEffect`, with the same check for an empty id. It returns null when there is no follow-up, and the helper skips null rows, so the separate condition around the second push is no longer needed. It needs `[JsonIgnore]` like its neighbour, because `Effect` objects are created by deserialising JSON, and a resolved row should not end up in that data. The two new lookups are methods, so they need no attribute.

I do not store the result of the walk. `effectID` is a public field, and the property reads it afresh on every call today, so a stored list could go stale where the current code does not. The cost is a short walk and a few small lists per call, which should be fine for the handful of rows an effect probably links to. One thing still has to be checked in the callers: code that sees `doesIndirectDamage` and then reads the row named by `effectID` as if it were the damage row should use `FindIndirectDamageEffects` instead. If the direct follow-up deals damage, it is the first entry there.

A test should pin down the `mark` case, a variant where damage lies behind a second `effectID`, and a follow-up with no damage behind it, which stays false. It should also cover a damage row that links to itself and one that is reached again through another row, both false. Finally, it should compare the exact order of `FindAllPossibleStaticEffects` for a row that has both a follow-up and a chain, with the follow-up's rows placed before the chain's.

@@ -4,6 +4,8 @@
 
 ///<summary>
 /// GSEffect database definition: one static effect row. Effect copies it for battle.
+/// A row links to other rows in two ways: sequenceID names the next row of its chain, effectID
+/// names its follow-up row. Rows reached through the follow-up make up its indirect effects.
 ///</summary>
 [Serializable]
 public class GSEffect : GSStaticData<GSEffect>
@@ -21,6 +23,7 @@
 	public int duration;
 	/// <summary>
 	/// Follow-up effect row: applied on hit (Tangle) or when a threshold is met (Threshold).
+	/// The follow-up's own chain and follow-ups count as part of what it can apply.
 	/// </summary>
 	public string effectID;
 	/// <summary>
@@ -51,6 +54,15 @@
 	}
 
 	/// <summary>
+	/// The row that effectID names, or null.
+	/// </summary>
+	[JsonIgnore]
+	public GSEffect followUpStaticEffect
+	{
+		get { return !Core.Str.IsEmpty(effectID) ? ByID(effectID) : null; }
+	}
+
+	/// <summary>
 	/// The chained rows after this one, following sequenceID links (this row not included). A
 	/// repeated row ends the chain.
 	/// </summary>
@@ -71,6 +83,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this row itself deals damage. Its chain and follow-ups are not looked at.
+	/// </summary>
 	[JsonIgnore]
 	public bool doesDirectDamage
 	{
@@ -78,16 +93,13 @@
 	}
 
 	/// <summary>
-	/// True when the effect deals damage through its follow-up row rather than by itself.
+	/// True when the effect deals damage through its follow-up row rather than by itself: the
+	/// follow-up or any row linked behind it deals damage.
 	/// </summary>
 	[JsonIgnore]
 	public bool doesIndirectDamage
 	{
-		get
-		{
-			GSEffect followUp = !Core.Str.IsEmpty(effectID) ? ByID(effectID) : null;
-			return followUp != null && followUp != this && followUp.doesDirectDamage;
-		}
+		get { return FindIndirectDamageEffects().Count > 0; }
 	}
 
 	/// <summary>
@@ -95,23 +107,51 @@
 	/// </summary>
 	public List<GSEffect> FindAllPossibleStaticEffects()
 	{
-		List<GSEffect> all = new List<GSEffect>();
+		List<GSEffect> all = new List<GSEffect> { this };
+		CollectLinkedEffects(followUpStaticEffect, all);
+		CollectLinkedEffects(sequenceStaticEffect, all);
+		return all;
+	}
+
+	/// <summary>
+	/// The follow-up row and every row linked behind it, each once. This row is not included, even
+	/// when a link leads back to it.
+	/// </summary>
+	public List<GSEffect> FindFollowUpStaticEffects()
+	{
+		// This row goes in first so that the walk stops at it.
+		List<GSEffect> found = new List<GSEffect> { this };
+		CollectLinkedEffects(followUpStaticEffect, found);
+		found.RemoveAt(0);
+		return found;
+	}
+
+	/// <summary>
+	/// The damage rows among the follow-up rows. The direct follow-up comes first if it is one.
+	/// </summary>
+	public List<GSEffect> FindIndirectDamageEffects()
+	{
+		return FindFollowUpStaticEffects().FindAll(x => x.doesDirectDamage);
+	}
+
+	/// <summary>
+	/// Adds start and all rows linked behind it to found. Rows already in found are not followed
+	/// again. The rows behind a follow-up come before the rest of the chain.
+	/// </summary>
+	private static void CollectLinkedEffects(GSEffect start, List<GSEffect> found)
+	{
 		Stack<GSEffect> open = new Stack<GSEffect>();
-		open.Push(this);
+		open.Push(start);
 		while (open.Count > 0)
 		{
 			GSEffect cur = open.Pop();
-			if (cur == null || all.Contains(cur))
+			if (cur == null || found.Contains(cur))
 			{
 				continue;
 			}
-			all.Add(cur);
+			found.Add(cur);
 			open.Push(cur.sequenceStaticEffect);
-			if (!Core.Str.IsEmpty(cur.effectID))
-			{
-				open.Push(ByID(cur.effectID));
-			}
+			open.Push(cur.followUpStaticEffect);
 		}
-		return all;
 	}
 }
